On the battle loading screen a player's row can show a higher percent than that player has reported. An odd amount is displayed one point too high, and a player still at 99 already reads 100% and never updates again. The row should never run ahead of the reported amount, so that 100% really means finished. The gradual catch-up and the look of a finished row should stay as they are.

SetValue keeps a local shown that starts at 0 and, whenever target is greater, adds a flat 2 and draws the result. The only check before the step is target > shown, which says there is some distance left, not that there are two points of it. Since shown is always even, every odd target below 100 is overshot by one. For most values that is a cosmetic error, but at 99 it turns into a wrong statement: the row claims that the player is done.

With target at 45, shown climbs to 44, the check passes, and the present lines write 46% and set the bar to 0.46. With target at 99, shown gets to 98, steps to 100, enters the shown >= 100 branch, writes 100%, sets the bar to 1 and leaves through yield break. The coroutine is then gone, so when the real 100 arrives nothing is left to react to it. With the step bounded by target, the first case ends at 45% and 0.45, and the second rests at 99% and 0.99 with the coroutine alive until target reaches 100.

I bound the step itself instead of changing its size. A step of 1 would also never overshoot, but it would double the number of frames a row needs to catch up, and the gradual movement at its current pace is worth keeping. Requiring a gap of two before moving would be worse: a target of 45 would stick at 44%, and 99 would stick at 98%. Taking the smaller of shown + 2 and target shortens only the last step and leaves the others at 2.

Once shown can be odd, it can also go from 99 to 101 if target is ever above 100, so the bound has to include 100 too. With that in place the separate drawing for the finished case has no purpose: at 100 the ordinary text is 100% and shown / 100f is exactly 1, the same values as the special branch writes. I therefore draw once and keep only the yield break for the end, still in the same frame as the final draw. A target lower than shown keeps today's behaviour, because the target > shown check is untouched and the row does not move backwards. The comment that describes 45 showing as 46% becomes false and has to be rewritten, and the class summary is a good place to state the guarantee.

A test should step the coroutine by hand and pin the resting text and bar value for targets 1, 45 and 99, then raise 99 to 100 and expect 100% and the end of the coroutine. A target above 100 should still finish at 100%, and a target of 100 from the start should take the same 50 steps as now. GameInPreparationState closes this window by name through WindowManager, and nothing in that call depends on how a row counts.

@@ -142,7 +142,9 @@
 
 /// <summary>
 /// One loading row: Init fills the name, level and hero head and starts the SetValue coroutine.
-/// SetProgress only moves the target that the coroutine chases, and Close stops the coroutine.
+/// SetProgress only moves the target that the coroutine chases. The displayed percent never steps
+/// past that target, so a row shows 100% only after at least 100 has been reported. Close stops
+/// the coroutine.
 /// </summary>
 public class WindowBattleLoadingItem : UIInterfaceItem
 {
@@ -188,24 +190,19 @@
         while(true)
         {
             // Advances at most one step per frame, so the text catches up gradually; once it
-            // reaches 100 or more it shows 100% and the coroutine ends.
+            // reaches 100 it shows 100% and the coroutine ends.
             if (target > shown)
             {
-                // Moves in steps of 2, so it can run up to one step past target, e.g. target 45
-                // shows 46%.
-                shown += 2;
+                // Moves in steps of 2, but the last step is cut short at target, e.g. target 45
+                // shows 45% and target 99 waits at 99%. A target above 100 still stops at 100%.
+                shown = Mathf.Min(shown + 2, Mathf.Min(target, 100));
+                txt_progress.text = shown + "%";
+                com_progress.Value = shown / 100f;
                 if (shown >= 100)
                 {
-                    txt_progress.text = "100%";
-                    com_progress.Value = 1;
                     yield break;
                 }
-                else
-                {
-                    txt_progress.text = shown + "%";
-                    com_progress.Value = shown / 100f;
-                    yield return null;
-                }
+                yield return null;
             }
             else
             {
